The MKE04_Z128 settings can only describe one board. The board examples, board id, flash area and plugin file are all fixed inside the class, and the plugin setup is closed to subclasses. Another board on the same platform has to inherit everything, overwrite it piece by piece and repeat the plugin role assignments. Let a derived settings class state its own board examples, board id, memory map and embedded plugin at construction, including a plugin from its own assembly. Settings created without arguments must keep today's values.

Today the only constructor of MKE04Z128_Settings writes everything itself: the board examples ERF2004 and ERF2507, the board id 0x1F, one internal flash area from 0x1000 to 0x1FFFF, and then it calls SetupDefaultPlugin. That mixes two kinds of value. Some, like the byte order flag and the disabled stack move, describe the platform. Others describe one particular board, and nothing lets a subclass supply those before they are used.

The properties can be assigned again afterwards, so a subclass is not completely stuck, but the plugin is where this becomes awkward. SetupDefaultPlugin is private, names PAP.E009.srec directly and always looks in the executing assembly, which is the one holding this class. A derived board with its own srec file first has the default plugin fetched for it. It then has to build its own extractor, repeat the address 0x1FFFF1A0 and assign Plugin_Read, Plugin_ChangeBaudRate, Plugin_Erase and the rest again. Missing one role would leave that board with a mixture of two plugins, and nothing in the class would point that out.

I want a protected constructor that takes the board-specific values, with the public parameterless one chaining to it. Making SetupDefaultPlugin virtual is the obvious alternative, but it would then run from this constructor before the subclass constructor body has executed, and each override would still have to repeat the role assignments. Passing the values in avoids both problems and keeps a single place where a plugin is spread over its roles. I keep the new constructor protected because it exists for derived boards, not for assembling arbitrary settings at a call site.

The plugin needs two parameters, an assembly and a resource name. If only the name were passed, GetExecutingAssembly inside this class would still search this class's assembly, and a board defined elsewhere could not bring its own file. The address stays a constant, because I treat it as belonging to the platform rather than to the board; a plugin built for another address is therefore outside this change. The default resource name becomes a protected constant so that a board differing only in its id or flash area can reuse the existing plugin, passing the assembly of MKE04Z128_Settings with it.

Take a derived board with id 0x2A whose application starts at 0x2000. Under the present lines its base constructor leaves the id at 0x1F and the area at 0x1000 to 0x1FFFF until the subclass replaces both, and PAP.E009.srec is fetched whatever the board needs. Under the new lines it passes the id, an area from 0x2000 to 0x1FFFF and its plugin to the base constructor, and only that plugin is requested. A plain new MKE04Z128_Settings() still ends up with 0x1F, both board examples, the area from 0x1000 to 0x1FFFF and PAP.E009.srec at 0x1FFFF1A0.

Some things deliberately stay as they are. The general comment text and the platform flags still apply to every derived board, which can assign them in its own body if they do not fit. Roles that SetupDefaultPlugin leaves alone keep their base values. The arrays are stored as passed, so a derived class should build fresh ones instead of sharing a static instance. A derived class also needs its own Platform attribute; how the platform lookup treats inherited attributes still has to be checked. That lookup probably uses the public parameterless constructor, which remains.

A test should pin the parameterless result first: board examples, id, the single flash area and the same plugin in the roles. A second test should use a small subclass with a different id, a different area and an srec resource embedded in the test assembly, and check that these values arrive and that the roles hold the subclass's plugin. A third could reuse the default plugin resource from a subclass in another assembly.

@@ -17,16 +17,44 @@
     public class MKE04Z128_Settings : MKE04_FPSSettings
     {
         /// <summary>
+        /// Plugin of the default board, embedded in the assembly of this class.
+        /// </summary>
+        protected const string DefaultPluginResource =
+            "Sytavio.MIT.Algorithms.FoodPreservation.MKE04Z128.Plugins." + "PAP.E009.srec";
+
+        // Shared by all plugins of this platform, whichever board they belong to.
+        private const int PluginAddress = 0x1FFFF1A0;
+
+        /// <summary>
         /// Creates a new instance filling all settings with their default values
         /// </summary>
         public MKE04Z128_Settings()
+            : this(
+                new[] { "ERF2004", "ERF2507" },
+                new byte[] { 0x1F },
+                new[] { new MemoryArea(0x1000, 0x1FFFF, MemoryType.FlashInternal) },
+                System.Reflection.Assembly.GetExecutingAssembly(),
+                DefaultPluginResource)
+        {
+        }
+
+        /// <summary>
+        /// Creates the settings of a derived board that shares this platform.
+        /// </summary>
+        /// <param name="boardExamples">Names of example boards</param>
+        /// <param name="boardId">Default board id</param>
+        /// <param name="memoryMaps">Firmware areas, replacing the inherited map</param>
+        /// <param name="pluginAssembly">Assembly the plugin is embedded in</param>
+        /// <param name="pluginResource">Full resource name of the srec plugin</param>
+        protected MKE04Z128_Settings(string[] boardExamples, byte[] boardId, MemoryArea[] memoryMaps,
+            System.Reflection.Assembly pluginAssembly, string pluginResource)
         {   
             General_Information.ProductLines = new[] { ProductLine.FoodPreservation };
             this.General_Information.Comments = "Specific implementation for Food Preservation" +
                 "This platform has been inherited from MKE04@FPS platform name ";
-            General_Information.BoardExamples = new[]{"ERF2004", "ERF2507"};
+            General_Information.BoardExamples = boardExamples;
             BootActivation_SuppressBusEcho = false;
-            General_DefaultBoardId = new byte[] {0x1F};
+            General_DefaultBoardId = boardId;
             
             //The settings that need to be changed if they are different from the MKE04@FPS
             this.BootActivation_ForceBootCode = 0x02;
@@ -34,23 +62,17 @@
             // Stack moving is disabled, and Plugin_MoveStack is not assigned below, so it keeps
             // whatever the base class set.
             this.General_DisableStackMoveOperation = true;
-            // Replaces the inherited map with a single internal flash area from 0x1000 to 0x1FFFF.
-            this.Firmware_MemoryMaps = new[] 
-            { 
-                new MemoryArea(0x1000, 0x1FFFF, MemoryType.FlashInternal)  
-            };
-            SetupDefaultPlugin();
+            this.Firmware_MemoryMaps = memoryMaps;
+            SetupDefaultPlugin(pluginAssembly, pluginResource);
         }
         /// <summary>
         /// Unlike the other settings classes in this document, this method does not reset plugins
         /// first, so roles it leaves unassigned keep their base values.
         /// </summary>
-        private void SetupDefaultPlugin()
+        private void SetupDefaultPlugin(System.Reflection.Assembly pluginAssembly, string pluginResource)
         {
-            var extractor = new EmbeddedPluginExtractor(System.Reflection.Assembly.GetExecutingAssembly());
-            var plugin =
-                extractor.GetPlugin(
-                    "Sytavio.MIT.Algorithms.FoodPreservation.MKE04Z128.Plugins." + "PAP.E009.srec", 0x1FFFF1A0);
+            var extractor = new EmbeddedPluginExtractor(pluginAssembly);
+            var plugin = extractor.GetPlugin(pluginResource, PluginAddress);
             Plugin_Read = plugin;
             Plugin_ChangeBaudRate = plugin;
             Plugin_Erase = plugin;
